Most operator constants in the PDF operator table have names that say what they do. Three do not: B, F and W. W also hides two operators, the nonzero clip followed by end-path, in one string. The even-odd variant repeats that pairing by hand, and there is no constant for the bare clip operators. Readers have to know the PDF operator letters to follow the writer code, and the two clip strings can drift apart. The wanted outcome is descriptive names for these operators, the combined clip strings built from their parts, and the same tokens emitted as today.

The class is a flat list of string constants, one per content-stream operator. Nearly all of them read as actions: MoveTo, AppendRectangle, FillPathEvenOdd, SetLineWidth. Three break that pattern and are named after the token itself. B holds "B", F holds "F", and W holds "W n". Anyone who does not know the PDF operator letters cannot tell from the name what B or W does. W is worse than the other two because its value is not even the token its name suggests. It is the clip operator followed by the end-path operator.

The clip pair also holds duplication. W is "W n" and ClipEvenOddNoFill is "W* n". Both literals repeat the " n" suffix, and that suffix is a space followed by the value of EndPath. Neither the plain nonzero clip "W" nor the even-odd clip "W*" exists as its own constant. Code that wanted to clip and then actually paint the path would have to write a literal. The two combined strings are kept in step only by hand.

My plan is to give each of the three a descriptive name and keep the old name as an alias that points at it. B becomes an alias of FillStroke. F becomes an alias of a constant marked as the obsolete synonym of f. W becomes an alias of ClipNoFill. The writer calls PdfOperators.B from its B method and PdfOperators.ClipEvenOddNoFill from ClipEvenOdd. Other code probably uses W and F too. Renaming outright would break them, so the single-letter names stay.

For the clip strings, I introduce the bare operators Clip ("W") and ClipEvenOdd ("W*"). The combined forms are then written as the clip operator, a space, and EndPath. C# folds concatenation of const strings at compile time, so these stay true constants usable anywhere a literal was. Declaration order among const fields does not matter either, so referring to EndPath, declared further up, is fine. ClipEvenOddNoFill keeps its name because the writer uses it. The nonzero counterpart gets the parallel name ClipNoFill.

I considered turning the combined strings into separate operators and having the writer emit two calls. That would change how the writer builds its output and touch code outside this class. The task is only to make the table honest and free of repeated pieces. Another option is dropping the aliases and fixing callers, but that is a wider change than a refactor of this file should force.

F also sits in an odd spot. It is declared among the color-space constants rather than next to the fill operators it belongs with. I move it, as an alias, directly after FillPathEvenOdd. The descriptive constant then carries a short summary saying it is the obsolete synonym of f. That explains why a second fill operator exists at all, which the bare name never did.

The file header lists the operator groups the class covers. I extend it with one sentence saying that constants are named for what they do and that B, F and W remain as aliases producing the same tokens. A reader landing on the aliases then knows they are intentional and not leftovers.

Values must not change, since content streams are the stored format. Take PdfOperators.W. Today it is the literal "W n". Afterwards it is ClipNoFill, which folds to "W" + " " + "n", giving "W n" again. ClipEvenOddNoFill is "W* n" today and afterwards folds from "W*", " " and "n" to "W* n". So the writer's ClipEvenOdd still emits exactly "W* n". B still yields "B" through FillStroke, and F still yields "F". No caller that compiles today stops compiling or sees a different string.

A test should pin the four observable strings: B equals "B", F equals "F", W equals "W n", and ClipEvenOddNoFill equals "W* n". It should also check that each alias is identical to its descriptive counterpart. That way a later edit to one cannot silently leave the other behind. Checking that Clip and ClipEvenOdd are the single tokens "W" and "W*" guards the composition itself.

@@ -1,12 +1,21 @@
 /*
  * Collects PDF content-stream operator tokens as string constants, covering path construction and
- * painting, graphics state, color, marked content, clipping and text.
+ * painting, graphics state, color, marked content, clipping and text. Every constant carries a name
+ * that says what the operator does; the older single-letter names B, F and W remain as aliases of
+ * the descriptive ones so existing callers keep compiling and emit the same tokens.
  */
 namespace Dalronia.PDF
 {
   internal class PdfOperators
   {
-    public const string B = "B";
+    /// <summary>
+    /// Fills and then strokes the current path using the nonzero winding rule.
+    /// </summary>
+    public const string FillStroke = "B";
+    /// <summary>
+    /// Same as <see cref="FillStroke"/>; kept for existing callers.
+    /// </summary>
+    public const string B = FillStroke;
     /// <summary>
     /// The asterisk forms use the even-odd rule instead of nonzero winding to decide which areas
     /// are inside.
@@ -19,7 +28,6 @@
     public const string SetDashPattern = "d";
     public const string PaintXObject = "Do";
     public const string EndMarkedContent = "EMC";
-    public const string F = "F";
     public const string SetFillColorSpace = "cs";
     /// <summary>
     /// scn and SCN set a color in the current fill or stroke color space chosen with cs or CS.
@@ -27,6 +35,12 @@
     public const string SetFillColor = "scn";
     public const string FillPath = "f";
     public const string FillPathEvenOdd = "f*";
+    /// <summary>
+    /// F is an obsolete synonym of f that readers still accept; F stays as an alias for existing
+    /// callers.
+    /// </summary>
+    public const string FillPathObsolete = "F";
+    public const string F = FillPathObsolete;
     public const string SetCmykFill = "k";
     public const string SetGrayFill = "g";
     public const string SetRgbFill = "rg";
@@ -57,8 +71,19 @@
     /// </summary>
     public const string CurveToInitial = "v";
     public const string CurveToFinal = "y";
-    public const string W = "W n";
-    public const string ClipEvenOddNoFill = "W* n";
+    /// <summary>
+    /// W and W* intersect the clipping path with the current path using the nonzero winding or
+    /// even-odd rule. The clip takes effect at the next path-ending operator, so the combined forms
+    /// follow it with n to end the path without filling or stroking it.
+    /// </summary>
+    public const string Clip = "W";
+    public const string ClipEvenOdd = "W*";
+    public const string ClipNoFill = Clip + " " + EndPath;
+    public const string ClipEvenOddNoFill = ClipEvenOdd + " " + EndPath;
+    /// <summary>
+    /// Same as <see cref="ClipNoFill"/>; kept for existing callers.
+    /// </summary>
+    public const string W = ClipNoFill;
     /// <summary>
     /// cm takes six numbers and multiplies them into the current transformation matrix.
     /// </summary>
